The vertical trend axis always aims for about ten ticks and only guarantees 10 pixels between them. Labels in a font taller than that run into each other on a low graph, and whoever creates the axis cannot ask for more room. Let the creator state, in pixels, how far apart ticks must at least be. The axis should then use a coarser round interval, with ticks on multiples of it and a matching number format. At least one tick must remain however large the distance. Axes that state no distance keep today's ticks, and the two-state relay axis keeps its two labels.

The spacing of the ticks comes from two fixed numbers. The interval starts as the range divided by 10 and by the zoom factor, and is then brought to a round value, as the comment beside it shows with 0.037 becoming 0.05. Later a loop doubles the interval until two ticks lie at least 10 pixels apart. Neither number can be influenced from outside, and neither knows anything about the height of the text that is going to stand beside the tick.

Ten pixels is less than the line height of many ordinary fonts. Take a range of 0 to 100 on a graph 120 pixels high at zoom 1. The interval is 10, pixelPerUnit is 1.2, so ticks are 12 pixels apart. The loop is content with that, and labels 16 pixels high overlap. The axis does not hold the font itself in these lines, so the party that draws is the right one to state the room it needs.

Simply raising the 10 in the loop is tempting, but the loop is a poor tool for larger distances. It runs after beg and the number format have been settled, and its comment says that beg belongs to the undoubled interval. With a range of 3 to 53 on 60 pixels the interval is 5, which is 6 pixels, so it doubles to 10. The offset stays at 2, and the ticks fall on 5, 15, 25, 35 and 45 instead of on multiples of ten. Doubling also turns 2 into 4 and 8, which leaves the 1, 2, 5 pattern.

So I want the requested distance to act at the start, on the raw interval, before its power of ten is taken. The distance in pixels times the range divided by the graph height is the smallest interval that leaves enough room. Taking the larger of that and the present raw value lets the existing rounding do the rest. Since the rounding goes upwards to the next round value, the result never falls below what was asked for, and the power used for the format follows by itself.

I expose this as an integer property, MinTickDistance, on TrendYAxis, with 0 as its natural default. A constructor argument would also work, but the relay axis derives from this class and has its own constructor with its own flag, so a property is the lighter choice. The viewer creates an axis and then calls Initialize on it, which leaves a natural moment to set it. The value takes effect at the next Initialize, and a freshly created axis has to be given it again.

For the 0 to 100 example with a distance of 20, the smallest allowed interval is 20 times 100 divided by 120, about 16.7. That beats the raw 10 and rounds to 20. Ticks then stand at 0, 20, 40, 60, 80 and 100, 24 pixels apart. For 3 to 53 on 60 pixels with a distance of 10, the bound is about 8.3 and rounds to 10. The offset is now computed from that 10 and is 7, so the ticks are 10, 20, 30, 40 and 50.

When a distance is set, the doubling loop has to stay out of the way. It would otherwise overrule a deliberate request below 10 pixels, and a rounding difference in the integer positions could make it double an interval that already fits. I therefore let it run only while MinTickDistance is zero or negative. In that case the widening is skipped as well, so an axis that never touches the property follows the same calculations as before, including the doubled interval with its old offset.

A coarse interval brings a new danger: there may be no multiple of it inside the range. With 6 to 9 on 100 pixels and a distance of 80, the bound is 2.4 and the interval becomes 5. The first multiple above 6 is 10, which lies beyond 9, and the axis would have no label at all. Dropping back to the fine interval would restore the crowding that the caller wants to avoid, so a single well-placed tick is the better answer.

I get that tick by looking for the first multiple of a tenth of the interval, then a hundredth, until one falls inside the range, while the stride itself stays at the coarse value. In the example a tenth is 0.5, and 6 is a multiple of it, so the tick stands at 6. The next would be at 11, outside the range. The power goes down by one with each refinement, so the label gets the decimal it may need and reads 6.0. Without that, a tick at a finer position could be labelled with a rounded, wrong number.

This makes the offset calculation necessary at more than one interval, and it has to come before the format is chosen. I move it into a small private helper, DistanceToTick, with the same arithmetic and the same treatment of an offset equal to a whole interval. The conversion to int inside it keeps its existing limit for enormous quotients; I leave that alone, because changing it would touch axes that set no distance.

A graph height of zero or less would make the pixel bound infinite or negative, so the widening only applies to a positive height. The range itself is probably always positive by that point, since very small or reversed ranges are widened beforehand. Because positions are whole pixels, the gap between two neighbouring ticks may come out one pixel off the computed one. The relay axis has its own Initialize and fixed labels, so the property has no meaning there, and its description should say so.

Tests should pin the three ranges above: six ticks for 0 to 100 with a distance of 20, multiples of ten for 3 to 53 with a distance of 10, and the single label at 6 for the oversized distance. Equally important is 3 to 53 without a distance, which must still give 5, 15, 25, 35 and 45. A relay axis with a distance set should still show exactly its two texts.

@@ -1,8 +1,8 @@
 /*
  * Lays out vertical axes: TrendYAxis picks a tick interval of 1, 2 or 5 times a power of ten for
- * about ten ticks and a matching number format, while TrendRelaisAxis fixes the axis to two
- * states, labels 0 and 1 with off and on (or open and closed) texts and snaps every value onto one
- * of them.
+ * about ten ticks, or for fewer where MinTickDistance asks for more room between them, and a
+ * matching number format, while TrendRelaisAxis fixes the axis to two states, labels 0 and 1 with
+ * off and on (or open and closed) texts and snaps every value onto one of them.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,15 @@
 {
 	public class TrendYAxis : TrendAxis
 	{
+		/// <summary>
+		/// Smallest distance in pixels between two ticks, for example the height of the label
+		/// font. The tick interval is widened to the next 1, 2 or 5 times a power of ten that
+		/// keeps this distance. With 0, the default, or less the axis aims for about ten ticks at
+		/// least 10 pixels apart. Takes effect at the next Initialize; TrendRelaisAxis ignores it
+		/// because its two labels are fixed.
+		/// </summary>
+		public int MinTickDistance { get; set; }
+
 		public TrendYAxis()
 		{
 			orientation = 1; // vertical
@@ -34,6 +43,10 @@
 			// Example: range 0 to 0.37 at zoom 1 gives 0.037, power -2 and mantissa 3.7, so the
 			// step becomes 0.05 with format "0.00".
 			double step = Math.Round((max - min) / 10 / zoomfactor, 6);
+			// A requested distance sets a lower bound for the step. It is applied before the
+			// rounding, so that step, format and first tick all follow from it.
+			if (MinTickDistance > 0 && graphArea.Height > 0)
+				step = Math.Max(step, MinTickDistance * (max - min) / graphArea.Height);
 			double logValue = Math.Log10(step);
 			double logBase = Math.Floor(logValue);
 			int reachedMaxLogBase = (int)logBase;
@@ -55,6 +68,16 @@
 				step = Math.Pow(10, reachedMaxLogBase) * 10; // step width := 10.0 * step
 
 
+			double beg = DistanceToTick(min, step);
+			// A step widened for MinTickDistance may have no multiple between min and max. One tick
+			// is then placed on a multiple of a tenth, hundredth, ... of the step, with as many more
+			// decimals in the format; step itself stays, so no second tick follows.
+			for (double fineStep = step / 10; MinTickDistance > 0 && min + beg > max; fineStep /= 10)
+			{
+				reachedMaxLogBase--;
+				beg = DistanceToTick(min, fineStep);
+			}
+
 			if (reachedMaxLogBase <= 0)
 				format = "0." + new String('0', -reachedMaxLogBase); 
 			else if (reachedMaxLogBase >= 6)
@@ -62,23 +85,12 @@
 			else
 				format = "0";
 
-			// beg is the distance from min up to the first multiple of step. Example: min 3, step
-			// 5 gives 2, first tick 5; min -3 gives 3, first tick 0.
-			double corrMin = min / step;
-			double calcMin = (corrMin - (int)corrMin) * step;
-			double beg = 0;
-			if (corrMin > 0)
-				beg = step - calcMin;
-			else
-				beg = -calcMin;
-			if (beg == step)
-				beg = 0;
 			this.pixelPerUnit = graphArea.Height / (max - min);
 			this.steps.Clear();
 			int dummy = 0;
-			// Doubles the step, at most 11 times, until ticks are at least 10 pixels apart; beg
-			// was computed from the undoubled step.
-			while (this.PixelPos(step) - this.PixelPos(0) < 10)
+			// Without MinTickDistance: doubles the step, at most 11 times, until ticks are at least
+			// 10 pixels apart; beg was computed from the undoubled step.
+			while (MinTickDistance <= 0 && this.PixelPos(step) - this.PixelPos(0) < 10)
 			{
 				step = step * 2;
 				if (dummy++ >= 10)
@@ -93,6 +105,24 @@
 				step1.pos = this.PixelPos(val);
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the distance from min up to the first multiple of step. Example: min 3, step 5
+		/// gives 2, first tick 5; min -3 gives 3, first tick 0.
+		/// </summary>
+		private static double DistanceToTick(double min, double step)
+		{
+			double corrMin = min / step;
+			double calcMin = (corrMin - (int)corrMin) * step;
+			double beg = 0;
+			if (corrMin > 0)
+				beg = step - calcMin;
+			else
+				beg = -calcMin;
+			if (beg == step)
+				beg = 0;
+			return beg;
 		}
 
 	}
